The PVP player row decides whether it is within the table's view height in two separate places, once when new data arrives and once in the per-frame poll, and both repeat the same condition and the same fill steps. If one copy is adjusted and the other is not, rows will fill at different moments depending on the path taken. The title, the attack button and the player's id are also handled with repeated near-identical statements. Please tidy this so each rule is stated once. What the row shows, when it fills and what it sends must stay exactly as today.

The row fills lazily. UpdateCell stores the new details, resets cellLoaded to false, and then fills immediately if the row is close enough to the top of the table. If it is not, LateUpdate tries again every frame until it is. That design is sound, and I want to keep it. What bothers me is that the test for being close enough, the setting of the flag and the call to DoUpdateCell are written out in full in both methods.

The condition is a long one: the absolute local y of the row against the panel's view height plus the table's own local y. Nothing ties the two copies together. Someone who adds a margin so that rows load slightly early would have to notice both, and missing one gives a row that fills under one rule when data arrives and under another while polling. That would be hard to spot on screen, because the poll usually covers for the first check a moment later.

I will split this into two small private pieces: one that only answers whether the row is in view, and one that fills the row if it is still waiting and in view. I could have UpdateCell just clear the flag and leave everything to LateUpdate, which would remove the duplication with even less code. But then a visible row would keep its old contents until the next LateUpdate, and a row on an inactive object would not fill at all until it is activated. Today UpdateCell fills a visible row before it returns, so I keep the immediate attempt.

The shared fill step checks cellLoaded first and the position second. For LateUpdate that matches the present nesting, so a row that is already filled still costs one boolean test per frame and never looks up the UIPanel. For UpdateCell the flag check is redundant, because the flag has just been set to false, so it always passes and only the position decides. The same method can therefore serve both callers without a parameter.

The order inside the step matters too. At present cellLoaded becomes true before DoUpdateCell runs, in both copies. If filling throws, for instance because a label is not assigned, the row is already marked as loaded and the poll does not repeat the failure every frame. I keep the assignment ahead of the call for that reason.

With numbers: take a view height of 400 and a table at local y 50, so the limit is 450. A row at local y -300 gives 300 < 450, which is true, and it fills inside UpdateCell both now and afterwards. A row at -450 gives 450 < 450, which is false because the comparison is strict, so it stays unfilled and LateUpdate keeps checking. If the table then moves to local y 60, the limit is 460 and the next LateUpdate fills it once. The result is identical under the new lines, since the expression is the same apart from the panel being held in a local variable.

In DoUpdateCell the title has two branches that differ only in the key they read. Choosing the key first and assigning titleText once says the same thing. The test stays on the presence of the name key, not on its value, so details with both name and nickname still show name, and details holding only nickname show nickname. An empty name still wins over a nickname, which I leave alone because changing it would alter what players see.

The attack button has the same shape: two branches that call SetActive with opposite constants. Passing the comparison directly removes them. With can_attack at 1 the button is activated; with 0, or with an unexpected 2, it is deactivated, just as now. The null check on mainButton remains around it, because the comment there states that some rows have no such button.

The last repetition is the player's id. CellClicked and AttackButton each read user_id out of cellDetails, one to open the profile and the other to fill other_player_id in the request. Both must refer to the same player, so I give the lookup one private home directly after CellClicked. The request key, the module name and the action name are part of what the server receives, so they stay untouched.

None of this reaches other code. The program hands this cell type to TableView_PVPPeople tables as a type argument, next to the group title cell, and the public methods keep their names and signatures. The new members are private and have descriptive names; the base class probably has nothing called the same, but a build would show a hiding warning if it did. The comment on cellLoaded names UpdateCell and LateUpdate as the places that set it, which stops being accurate, so it has to name the shared step instead.

A test should pin down the boundary and the timing: a row just inside the limit is filled when UpdateCell returns, a row exactly on the limit is not, and that second row fills on the first LateUpdate after it comes inside. It should also call UpdateCell twice on a visible row and expect the second data set to appear, which proves the flag reset still works. Title cases with name, with only nickname and with both, plus can_attack values of 0, 1 and 2, cover the rest.

@@ -16,8 +16,7 @@
 	public UILabel wonAttacksLabel;
 	
 	/// <summary>
-	/// False while new data waits to be shown; set by UpdateCell or LateUpdate once the row is in
-	/// view.
+	/// False while new data waits to be shown; FillIfInView sets it once the row is in view.
 	/// </summary>
 	private bool cellLoaded;
 	
@@ -26,27 +25,37 @@
 		cellDetails = detObj;
 		// New data is loaded again, now or once the row comes into view.
 		cellLoaded = false;
-		if (Mathf.Abs(transform.localPosition.y) < parentTable.GetComponent<UIPanel>().GetViewSize().y+parentTable.transform.localPosition.y) {
+		FillIfInView();
+	}
+	
+	/// <summary>
+	/// Fills the row if its data still waits to be shown and the row is in view.
+	/// </summary>
+	void FillIfInView() {
+		if (!cellLoaded && IsInView()) {
+			// Marked first, so that a failing fill is not repeated each frame.
 			cellLoaded = true;
 			DoUpdateCell();
 		}
 	}
+	
+	/// <summary>
+	/// True while the row's vertical distance is below the panel's view height plus the table's
+	/// own vertical offset.
+	/// </summary>
+	bool IsInView() {
+		UIPanel tablePanel = parentTable.GetComponent<UIPanel>();
+		return Mathf.Abs(transform.localPosition.y) < tablePanel.GetViewSize().y+parentTable.transform.localPosition.y;
+	}
 
 	void DoUpdateCell() {
 		// Uses name when that key is present, otherwise nickname.
-		if (cellDetails.keys.Contains("name")) {
-			titleText.text = GetStringForKey(cellDetails,"name");
-		} else {
-			titleText.text = GetStringForKey(cellDetails,"nickname");
-		}
+		string nameKey = cellDetails.keys.Contains("name") ? "name" : "nickname";
+		titleText.text = GetStringForKey(cellDetails,nameKey);
 		// Rows without a mainButton skip this. Otherwise only can_attack equal to 1 shows the
 		// button.
 		if (mainButton != null) {
-			if (GetIntegerForKey(cellDetails,"can_attack") == 1) {
-				mainButton.gameObject.SetActive(true);
-			} else {
-				mainButton.gameObject.SetActive(false);
-			}
+			mainButton.gameObject.SetActive(GetIntegerForKey(cellDetails,"can_attack") == 1);
 		}
 		pointsLabel.text = GetStringForKey(cellDetails,"total_points");
 		totalAttacksLabel.text = GetStringForKey(cellDetails,"total_fights");
@@ -58,17 +67,19 @@
 	/// Polls each frame until the row is in view, then fills it once.
 	/// </summary>
 	void LateUpdate() {
-		if (!cellLoaded) {
-			if (Mathf.Abs(transform.localPosition.y) < parentTable.GetComponent<UIPanel>().GetViewSize().y+parentTable.transform.localPosition.y) {
-				cellLoaded = true;
-				DoUpdateCell();
-			}
-		}
+		FillIfInView();
 	}
 	
 	public override void CellClicked()
 	{
-		PanelsManager.instance.ShowPanel(PanelType.PanelTypeOtherPlayerProfile, GetStringForKey(cellDetails,"user_id"),true,null,gameObject);
+		PanelsManager.instance.ShowPanel(PanelType.PanelTypeOtherPlayerProfile, GetRowUserId(),true,null,gameObject);
+	}
+	
+	/// <summary>
+	/// The user_id of the player in this row, used for both the profile and the attack.
+	/// </summary>
+	string GetRowUserId() {
+		return GetStringForKey(cellDetails,"user_id");
 	}
 	
 	/// <summary>
@@ -77,7 +88,7 @@
 	/// </summary>
 	public void AttackButton() {
 		Dictionary<string,string> serverRequest = new Dictionary<string, string>();
-		serverRequest.Add("other_player_id",GetStringForKey(cellDetails,"user_id"));
+		serverRequest.Add("other_player_id",GetRowUserId());
 		ServerManager.instance.DoRequest(gameObject, "MFightCompetitions", "attack_player",serverRequest);
 	}
 
